The Leitor data-access class can insert a reader, fetch one by LeitorId and delete all readers of a Rep. It cannot list the readers that belong to a Rep, and it cannot change a reader that already exists. To edit one reader today, a caller has to delete every reader of that Rep and insert them again, which gives them new identifiers.

The class should return all readers of a given Rep in a stable order, with an empty result when the Rep has none. It should also update one existing reader in place, keeping its LeitorId, and report how many rows changed.

The class is a singleton data-access object for the Leitor table. Each public method follows the same pattern. It builds a SQL string, creates a DbCommand through Conexao.ConexaoDao.getInstance().Provedor.Comando inside a using block, and adds parameters through the base-class helpers ValidaInteiro, ValidaString and ValidaSmallInt. It then runs ExecuteNonQuery or ExecuteDataReader and routes failures to TratarOleExcepTion or TratarExceptionBase. Inserir writes one row and returns the affected count. PesquisarPorId reads the first row with a matching LeitorId and maps it by hand into a Bi.Entidade.LeitorDispositivo. Excluir, despite its parameter name, deletes by RepId, and it truncates the table when nothing is left.

Two operations are missing. There is no read by Rep, so a caller that wants a Rep's readers has to know every LeitorId in advance and ask for each one. There is also no update. The only path to changing a reader's description, technology or biometric technology id is to call Excluir for the whole Rep and then Inserir every reader again. That assigns new LeitorId values, and when the Rep's readers were the last rows in the table, the TRUNCATE in Excluir also reseeds the identity. Anything elsewhere that stored the old identifiers would then point at the wrong rows or at nothing.

I will add two public methods that fit the existing shape: one that lists the readers of a Rep, and one that updates a single reader identified by LeitorId. Neither changes Inserir, PesquisarPorId or Excluir from a caller's point of view.

The listing needs the same column-to-entity mapping that PesquisarPorId has inline. Copying those six assignments into a second method means that a later column change has to be made twice. I will move the mapping into a private method that takes the DbDataReader positioned on a row and returns the entity. PesquisarPorId then calls it inside its existing if (registro.Read()) block. The conversions stay exactly as they are: Convert.ToInt32 for LeitorId, LeitorSeniorId and RepId, ToString for Descricao, and Convert.ToInt16 for Tecnologia and IdTecnologiaBio. PesquisarPorId therefore behaves the same as before, including when a column holds an unexpected value. The method is private, so no other file depends on its name.

For the listing, the SQL is a SELECT * on Leitor filtered by RepId, with ORDER BY LeitorId. The order matters because without it SQL Server gives no guarantee. Ordering by the identity column means readers come back in the order they were inserted, which is what a screen listing a Rep's readers would expect. The method returns a List of Bi.Entidade.LeitorDispositivo. When the Rep has no readers it returns an empty list rather than null, which saves callers a null check before iterating. This differs from PesquisarPorId, which returns null when the single row is absent, and that difference is deliberate: null means "no such reader", while an empty list means "a Rep with no readers".

There is a subtle point about failures. The handlers in this class may swallow an exception; the Inserir comment says as much about the zero return. If I added rows straight into the list being returned and the reader failed halfway, a swallowed error would hand back a partial list that looks valid. To avoid that, I collect rows into a local list and assign it to the returned variable only after the while loop finishes. When a handler swallows an error, the result is the empty list the method started with, never a truncated one. I will note this in a short comment, since the reason is not obvious from the loop.

The update is an UPDATE on Leitor that sets LeitorSeniorId, Descricao, RepId, Tecnologia and IdTecnologiaBio where LeitorId matches. I reuse the parameter construction from Inserir unchanged. Descricao goes through ValidaString with the same limit of 100. Tecnologia is passed as ValidaSmallInt of Convert.ToInt32 of the entity value, and IdTecnologiaBio is passed directly to ValidaSmallInt. That way an entity that inserts cleanly also updates cleanly, with the same validation. The @leitorId parameter is added last, after the SET parameters.

The parameter order is also intentional. The catch blocks name OleDbException, and OLE DB binds parameters by position rather than by name. So I add them in the order they appear in the SQL text, as Inserir already does. With a provider that binds by name this costs nothing; with one that binds by position it is required.

Including RepId in the SET list means an update can move a reader to a different Rep. I keep it because the entity carries RepId, and leaving it out would silently ignore a value the caller changed. LeitorId is not updated, since it is the key and an identity column.

The update returns the ExecuteNonQuery count, as Inserir does. A return of 1 means the reader was updated. A return of 0 means either that no row had that LeitorId or that a handler swallowed an error, the same two meanings Inserir's zero already has. I will state this in a comment next to the return so the ambiguity is documented rather than discovered.

A concrete example: suppose Rep 7 has readers with LeitorId 3 and 5. Today, PesquisarPorId(3) and PesquisarPorId(5) each return one entity, and there is no call that yields both without knowing those ids. After the change, PesquisarPorRep(7) returns a list with LeitorId 3 first and 5 second, and PesquisarPorRep(8), for a Rep with no readers, returns a list with zero items.

To rename reader 3's Descricao to "Entrada", the current way is Excluir(7) followed by two inserts, which leaves the readers with new identifiers. Afterwards, Alterar with LeitorId 3 and the new description returns 1, and PesquisarPorId(3) returns the reader with "Entrada" and the same identifier. Alterar with LeitorId 99, which does not exist, returns 0 and touches nothing.

I considered making the update delete and reinsert a single reader internally, since Excluir and Inserir already exist. That would still change the identifier, and Excluir works per Rep, not per reader, so it would have to be rewritten anyway. A plain UPDATE is smaller and keeps the row's identity. I also considered returning the readers from a single method that takes an optional Rep filter. That would blur the null-versus-empty contract of PesquisarPorId, so the two reads stay separate.

Tests should pin down several behaviours. PesquisarPorRep returns readers ordered by LeitorId, returns an empty list (not null) for a Rep with no rows, and returns no readers from other Reps. Alterar changes every column in the SET list, including moving a reader to another RepId, and leaves LeitorId untouched. Alterar returns 1 for an existing reader and 0 for a missing one. A Descricao over 100 characters is handled in Alterar exactly as it is in Inserir. Finally, PesquisarPorId must still return the same entity as before the mapping moved into the helper, including the null result for an unknown LeitorId.

@@ -32,6 +32,24 @@
 
         // Lista de leitores
         List<LeitorDispositivo> listaNotificacao = new List<LeitorDispositivo>();
+
+        /// <summary>
+        /// Monta a entidade Leitor a partir do registro corrente
+        /// </summary>
+        /// <param name="registro">Leitor de dados posicionado em um registro da tabela Leitor</param>
+        /// <returns>Entidade preenchida com as colunas do registro</returns>
+        private Bi.Entidade.LeitorDispositivo MontarEntidade(DbDataReader registro)
+        {
+            return new Bi.Entidade.LeitorDispositivo()
+            {
+                LeitorId = Convert.ToInt32(registro["LeitorId"]),
+                LeitorSeniorId = Convert.ToInt32(registro["LeitorSeniorId"]),
+                Descricao = registro["Descricao"].ToString(),
+                RepId = Convert.ToInt32(registro["RepId"]),
+                Tecnologia = Convert.ToInt16(registro["Tecnologia"]),
+                IdTecnologiaBio = Convert.ToInt16(registro["IdTecnologiaBio"])
+            };
+        }
 
         /// <summary>
         /// Incluir leitor na tabela Leitor
@@ -80,6 +98,50 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Alterar leitor na tabela Leitor
+        /// </summary>
+        /// <param name="leitorEnt">Entidade com os novos valores; o LeitorId identifica o registro</param>
+        /// <returns>Quantidade de registros alterados na tabela Leitor</returns>
+        public Int32 Alterar(Bi.Entidade.LeitorDispositivo leitorEnt)
+        {
+            int retorno = 0;
+            ///
+            /// Cria comando para executar operação no banco de dados
+            /// 
+            string sql = "UPDATE Leitor SET LeitorSeniorId = @leitorSeniorId, Descricao = @descricao, RepId = @repId, "
+                          + "Tecnologia = @tecnologia, IdTecnologiaBio = @idTecnologiaBio WHERE LeitorId = @leitorId";
+
+            using (DbCommand comando = Conexao.ConexaoDao.getInstance().Provedor.Comando(sql))
+            {
+                try
+                {
+                    // Parameters follow the order of the SQL text, with the key last, so
+                    // positional binding matches as well as named binding.
+                    comando.Parameters.Add(ValidaInteiro("@leitorSeniorId", leitorEnt.LeitorSeniorId));
+                    comando.Parameters.Add(ValidaString("@descricao", leitorEnt.Descricao, 100));
+                    comando.Parameters.Add(ValidaInteiro("@repId", leitorEnt.RepId));
+                    comando.Parameters.Add(ValidaSmallInt("@tecnologia", Convert.ToInt32(leitorEnt.Tecnologia)));
+                    comando.Parameters.Add(ValidaSmallInt("@idTecnologiaBio", leitorEnt.IdTecnologiaBio));
+                    comando.Parameters.Add(ValidaInteiro("@leitorId", leitorEnt.LeitorId));
+                    ///
+                    /// Validar a operaçaõ no banco de dados
+                    /// 
+                    retorno = ExecuteNonQuery(comando);
+                }
+                catch (OleDbException oleEx)
+                {
+                    TratarOleExcepTion(oleEx);
+                }
+                catch (Exception ex)
+                {
+                    TratarExceptionBase(ex);
+                }
+            }
+            // Stays 0 when no row has the given LeitorId or when a handler swallows the error.
+            return retorno;
+        }
+
         public Bi.Entidade.LeitorDispositivo PesquisarPorId(int leitorId)
         {
             Bi.Entidade.LeitorDispositivo retorno = null;
@@ -102,16 +164,50 @@
                         // no row matches the method returns null.
                         if (registro.Read())
                         {
-                            retorno = new Bi.Entidade.LeitorDispositivo()
-                            {
-                                LeitorId = Convert.ToInt32(registro["LeitorId"]),
-                                LeitorSeniorId = Convert.ToInt32(registro["LeitorSeniorId"]),
-                                Descricao = registro["Descricao"].ToString(),
-                                RepId = Convert.ToInt32(registro["RepId"]),
-                                Tecnologia = Convert.ToInt16(registro["Tecnologia"]),
-                                IdTecnologiaBio = Convert.ToInt16(registro["IdTecnologiaBio"])
-                            };
+                            retorno = MontarEntidade(registro);
                         }
+                    }
+                }
+                catch (OleDbException oleEx)
+                {
+                    TratarOleExcepTion(oleEx);
+                }
+                catch (Exception ex)
+                {
+                    TratarExceptionBase(ex);
+                }
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Pesquisar os leitores cadastrados para o Rep informado
+        /// </summary>
+        /// <param name="repId">Identificador do Rep</param>
+        /// <returns>Leitores do Rep ordenados por LeitorId; lista vazia quando não há leitores</returns>
+        public List<Bi.Entidade.LeitorDispositivo> PesquisarPorRep(int repId)
+        {
+            List<Bi.Entidade.LeitorDispositivo> retorno = new List<Bi.Entidade.LeitorDispositivo>();
+            ///
+            /// Cria comando para executar operação no banco de dados
+            /// 
+            string sql = "SELECT * FROM Leitor WHERE RepId = @repId ORDER BY LeitorId";
+
+            using (DbCommand comando = Conexao.ConexaoDao.getInstance().Provedor.Comando(sql))
+            {
+                try
+                {
+                    comando.Parameters.Add(ValidaInteiro("@repId", repId));
+                    using (DbDataReader registro = ExecuteDataReader(comando))
+                    {
+                        // Rows are gathered apart and handed back only after all were read, so a
+                        // failure swallowed below yields an empty list instead of a partial one.
+                        List<Bi.Entidade.LeitorDispositivo> leitores = new List<Bi.Entidade.LeitorDispositivo>();
+                        while (registro.Read())
+                        {
+                            leitores.Add(MontarEntidade(registro));
+                        }
+                        retorno = leitores;
                     }
                 }
                 catch (OleDbException oleEx)
